Rows in the XML message tree are drawn from HTML-formatted text, but the control has no copy support that understands this formatting. An operator who wants to quote part of a message has no dependable way to get readable text out of it.

Pressing Ctrl+C or Ctrl+Insert in the tree should place the focused row and everything beneath it on the clipboard as plain text. Each row goes on its own line, indented two spaces per level, with visible columns separated by tabs. Collapsed rows are included and filtered-out rows are not. Formatting tags must not appear, while literal angle brackets in message content must survive.

The control sets up a tree whose cells go through `_htmlEdit`, which gets the shared image collection so that pictures can be embedded in the HTML text. The string behind a row is therefore a mix of message content and drawing instructions. Nothing in this setup deals with taking that text out again. The tree component probably has a built-in copy of its own, but I expect it to work on the cell strings, tags included, and to know nothing about the hierarchy a reader sees on screen.

The need is specific to this control. It shows nested messages, and the useful unit to quote is an element with its children, not a single cell. So I take the focused row as the root and walk down from it. The tree is single-select, so the focused row is the one the user means, and no separate notion of a selection is needed.

I hook `KeyDown` on `_tree` in the constructor, next to the HTML setup, and react only when `KeyData` is exactly Ctrl+C or Ctrl+Insert. Comparing the whole `KeyData` value means that Ctrl+Shift+C, for instance, passes through untouched. When there is a focused node I set `Handled`, because otherwise the built-in copy could run afterwards and overwrite the clipboard. That the tree respects `Handled` at this point is my understanding of the component and is worth confirming by hand, as is whether the base view already binds either shortcut.

The obvious alternative is the empty `_tree_GetNodeDisplayValue` handler, which could hand out cleaned strings. I leave it alone: display values probably also feed drawing and filtering, so cleaning them there risks losing the bold and coloured text on screen. Another route is to build the text from the `MessageHandlerElementListItem` records, but the tree accepts rows of other types too, as the icon handler's type check shows. Reading the display text of each visible column works for every row type.

Cleaning a cell takes three steps, and their order matters. First `<br>`, `<nbsp>` and raw line breaks become a space, so that one row stays one line. Then the formatting tags are dropped. Only after that are entities such as `&lt;` decoded. If decoding came first, content that was escaped on purpose would turn into something that looks like markup and would then be stripped.

The tag pattern names the formatting tags instead of matching anything between angle brackets. These are XML messages, so an unescaped `<Token>` in a cell is far more likely to be content than formatting, and a blanket pattern would silently delete it. The cost is that a formatting tag outside the list would show up in the copied text. That is a visible and harmless failure, whereas lost content is neither.

Take a focused row whose only visible cell is `<b>Name</b>: Main<br>stream`, with one child reading `<color=gray>Encoding</color> &lt;H264&gt;`. Today no code here reacts to Ctrl+C, so whatever the component does by default is what the user gets. With the new handler the clipboard holds `Name: Main stream` on the first line and, on the second, two spaces followed by `Encoding <H264>`. A cell containing `&lt;b&gt;` comes out as the literal `<b>`, because the tags are already gone by the time it is decoded.

Some edge cases shape the walk. Children of a collapsed node are still in `Nodes`, so they are copied; someone quoting an element wants all of it. Rows hidden by the filter have `Visible` set to false and are skipped, since copying rows the user has filtered away would be surprising. Empty cells add neither text nor a tab. The line break goes in front of each nested row instead of after every row, so copying a single leaf gives a string without a trailing newline, which is handier for pasting into a search box. If the result is empty the clipboard is left alone, because `Clipboard.SetText` rejects an empty string.

The clipboard is shared between processes, and `SetText` can throw an `ExternalException` when another program holds it open. Letting that escape from a key handler would be a harsh answer to a passing condition, so I catch that one type and nothing broader. The user simply presses the keys again. The element table, the node selector and the XML table each create this control through its parameterless constructor, so all of them gain the shortcut without any change on their side.

Tests should pin down the cleaning rules first: known tags removed in any letter case, `<Token>` kept, escaped tags decoded but not stripped, and breaks turned into spaces. After that, a small bound tree should confirm the two-space indentation, that collapsed children are included, that filtered rows are left out, and that a lone leaf ends without a newline. With no focused node, the key press should stay unhandled.

@@ -3,19 +3,35 @@
  * designer-built tree for read-only, single-select, auto-expanding display. Binding a grid view
  * model points the tree at its items source and a TreeListHandler at the view model itself, and
  * unbinding clears both. Node icons come from each MessageHandlerElementListItem's ImageType,
- * looked up in the shared 16-pixel image store.
+ * looked up in the shared 16-pixel image store. Ctrl+C and Ctrl+Insert copy the focused row and
+ * its subtree as indented plain text, without the HTML formatting.
  */
 using System;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using Garvanex.Controls.Grids.Helpers;
 using Csc.Infrastructure.Bindings;
 using Garvanex.Shell.Views.DetailViews.Channel.OnvifMessages.MessageHandlerElements;
 using Csc.Views.Grids;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel.OnvifMessages.XmlGrid
 {
   public partial class XmlTreeListView : TreeListViewBase
   {
+    // Replaced by a space in copied text, so that each row stays on one line.
+    private static readonly Regex _htmlBreaks = new Regex(
+      @"<(?:br|nbsp)>|[\r\n]+", RegexOptions.IgnoreCase);
+
+    // Formatting tags only: any other tag is message content and has to be kept.
+    private static readonly Regex _htmlMarkup = new Regex(
+      @"</?(?:b|i|u|s|sub|sup|size|font|color|backcolor|href|image)(?:=[^>]*)?>", RegexOptions.IgnoreCase);
+
     private readonly TreeListHandler _treeHandler;
 
     public XmlTreeListView()
@@ -44,6 +60,7 @@
       // Uses the same collection as the state images, so images embedded in HTML text and node
       // icons come from one set.
       _htmlEdit.HtmlImages = Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection;
+      _tree.KeyDown += _tree_KeyDown;
 
       AutoExpand = true;
     }
@@ -63,6 +80,33 @@
         return;
       
       e.NodeImageIndex = Garvanex.Controls.UiGlobals.ImageStore16.IndexOf(dataRecordByNode.ImageType);
+    }
+
+    private void _tree_KeyDown(
+      object sender,
+      KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+        return;
+      if (_tree.FocusedNode == null)
+        return;
+
+      // Keeps the tree's own copy from replacing the plain text.
+      e.Handled = true;
+
+      StringBuilder text = new StringBuilder();
+      AppendNodeText(text, _tree.FocusedNode, 0);
+      if (text.Length == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard open; the user can press the keys again.
+      }
     }
 
     private void TracksListView_ViewModelBinding(
@@ -85,5 +129,36 @@
       this._treeHandler.DataSource = (object) null;
       _tree.DataSource = (object) null;
     }
+
+    private void AppendNodeText(StringBuilder text, TreeListNode node, int depth)
+    {
+      if (depth > 0)
+        text.AppendLine().Append(' ', depth * 2);
+
+      string separator = string.Empty;
+      foreach (TreeListColumn column in _tree.Columns)
+      {
+        string cell = column.Visible ? ToPlainText(node.GetDisplayText(column)) : string.Empty;
+        if (cell.Length == 0)
+          continue;
+        text.Append(separator).Append(cell);
+        separator = "\t";
+      }
+
+      // Collapsed children are copied too, rows hidden by the filter are not.
+      foreach (TreeListNode child in node.Nodes)
+      {
+        if (child.Visible)
+          AppendNodeText(text, child, depth + 1);
+      }
+    }
+
+    private static string ToPlainText(string html)
+    {
+      string text = _htmlBreaks.Replace(html ?? string.Empty, " ");
+      text = _htmlMarkup.Replace(text, string.Empty);
+      // Decoded last, so that escaped tags in the content are not taken for formatting.
+      return WebUtility.HtmlDecode(text).Trim();
+    }
   }
 }
